The ball controller fails unclearly when something is wrong. If Hit gets a flight duration of zero, a negative one or a non-finite one, or a non-finite target, spin or gravity, the launch maths divides by zero or spreads NaN. That corrupt velocity goes straight into the rigidbody, and the ball vanishes far from the call that caused it. A missing hit sound or sphere collider is not reported clearly either. Hit should reject bad input with an exception that names the argument and value. A missing asset should be reported once when the ball starts, without breaking play.

Hit turns a target and a flight duration into a launch velocity and a constant acceleration. It divides the offset to the target by flightDuration. It computes the horizontal acceleration as (2f * vz - 2f * vx * t) / (t * t), and it passes flightDuration into Utils.ComputeStartVelocity. Nothing checks these inputs. With a flightDuration of 0, the velocity becomes infinite. If target.x equals the start x, vz is 0 and vx * t is 0, so ax becomes 0/0, which is NaN. Those values go into myRigidbody.AddForce with ForceMode.VelocityChange, and FixedUpdate then applies the broken ax every step. The first symptom is a ball at a NaN position, and nothing points back to the bad argument.

I check the inputs at the top of Hit, before any sound plays or any state changes. flightDuration must be greater than zero and not NaN or infinite. A plain flightDuration <= 0f test lets NaN through, because every comparison with NaN is false, so I test NaN and infinity separately. The target must have finite components, and spinSpeed and gy must be finite. Each failure throws ArgumentOutOfRangeException or ArgumentException with the parameter name and the value received. That fits the C# way of reporting a misused internal API, and `using System;` is already there.

I don't clamp the duration to some minimum. A silent clamp would change the flight the caller asked for and hide a bug in AIPlayer or UserPlayer. I also don't reject a positive gy. UserPlayer passes its own hitSpeed in that slot, and the sign convention probably lives in Utils.ComputeStartVelocity, which I haven't read, so I only require a finite number.

Valid inputs can still give a bad result. ComputeStartVelocity probably takes a square root or divides somewhere, and the height difference uses ballRadius. So after vel and the horizontal acceleration are computed, I check that both are finite before anything touches the rigidbody. To do that I compute the acceleration into a local and assign this.ax and this.ay only after the check passes. If the check fails, I throw an InvalidOperationException that gives the start position, target, duration, gravity and resulting velocity. That is what someone debugging a bad shot needs. lastPlayer, followTransform and netBounceProcessed are already set by then, so my comment promises only that the ball's motion stays untouched, nothing more.

Start loads three clips with Resources.Load, which returns null without complaint when a path is wrong. Later, audio.PlayOneShot gets a null clip in the middle of a rally, and the resulting error says nothing about which path failed. I load the clips through a small helper that logs a Debug.LogError with the missing path once, at start. Hit then plays the chosen clip only if it is not null, so a missing sound makes the hit silent instead of noisy. The SphereCollider lookup gets the same treatment. GetComponent<SphereCollider>().radius would throw a bare NullReferenceException in Start. That would also skip caching myRigidbody, and every later use of it would fail. Now the missing collider is logged with the object's name, the radius stays 0, and the rest of Start still runs.

Two examples. Hit with flightDuration 0.5f, target.x one unit from the start x and spinSpeed 0 gives ax = (2 - 0) / 0.25 = 8, exactly as the existing comment says, and the new code gives the same. Hit with flightDuration 0f currently sets ax to NaN or an infinity, drives the rigidbody to NaN and loses the ball. Under the new code it throws ArgumentOutOfRangeException for "flightDuration" with the value 0 before any sound, state or physics change.

Callers that pass valid values are unaffected. AIPlayer draws its duration from Random.Range(minFlightDuration, maxFlightDuration), which is probably positive. UserPlayer passes force as the duration, and I still need to check that force can never be zero. If it can, that caller has a latent bug that is now reported instead of hidden.

Tests should cover these cases. Zero, negative, NaN and infinite durations throw ArgumentOutOfRangeException naming flightDuration, and no velocity gets applied. A NaN component in the target throws ArgumentException. A normal hit still produces the same TargetVelocity, TargetAcceleration and Target as before. A controller with a missing clip logs once at start and hits silently afterwards.

@@ -102,13 +102,17 @@
 	void Start()
 	{
 		this.hitAudios = new AudioClip[2];
-		this.hitAudios[0] = Resources.Load<AudioClip>("Audios/pat1");
-		this.hitAudios[1] = Resources.Load<AudioClip>("Audios/pat2");
-		this.smash = Resources.Load<AudioClip>("Audios/smash");
+		this.hitAudios[0] = LoadClip("Audios/pat1");
+		this.hitAudios[1] = LoadClip("Audios/pat2");
+		this.smash = LoadClip("Audios/smash");
 
 		this.targetHighlighter = GameObject.Find("TargetHighlighter");
 
-		this.ballRadius = GetComponent<SphereCollider>().radius;
+		var sphereCollider = GetComponent<SphereCollider>();
+		if (sphereCollider == null)
+			Debug.LogError("BallController on '" + name + "' needs a SphereCollider to know the ball radius; using a radius of 0.", this);
+		else
+			this.ballRadius = sphereCollider.radius;
 
 		// Cached because LateUpdate, FixedUpdate and Hit read it often.
 		this.myRigidbody = this.rigidbody;
@@ -190,11 +194,25 @@
 	/// <param name="gy">Changes gravity</param>
 	internal void Hit(Player player, Vector3 target, float spinSpeed, float flightDuration = 0.5f, bool isServe = false, float gy = -9.81f / 4f)
 	{
+		// Reject bad input before any sound, state or physics changes.
+		if (flightDuration <= 0f || float.IsNaN(flightDuration) || float.IsInfinity(flightDuration))
+			throw new ArgumentOutOfRangeException("flightDuration", flightDuration, "Flight duration must be a positive, finite number of seconds.");
+		if (!IsFinite(target))
+			throw new ArgumentException("Target position must be finite, got " + target + ".", "target");
+		if (float.IsNaN(spinSpeed) || float.IsInfinity(spinSpeed))
+			throw new ArgumentOutOfRangeException("spinSpeed", spinSpeed, "Spin speed must be a finite number.");
+		if (float.IsNaN(gy) || float.IsInfinity(gy))
+			throw new ArgumentOutOfRangeException("gy", gy, "Vertical acceleration must be a finite number.");
+
 		// Flights under 0.5s that are not serves play the smash sound.
+		AudioClip clip;
 		if (flightDuration < 0.5f && !isServe)
-			audio.PlayOneShot(this.smash);
+			clip = this.smash;
 		else
-			audio.PlayOneShot(this.hitAudios[UnityEngine.Random.Range(0, 2)]);
+			clip = this.hitAudios[UnityEngine.Random.Range(0, 2)];
+		// Missing clips are reported once by Start, so the hit goes on silently.
+		if (clip != null)
+			audio.PlayOneShot(clip);
 
 		this.lastPlayer = player;
 		this.followTransform = null;
@@ -213,10 +231,16 @@
 
 		// Constant acceleration that turns starting x speed vx into the x offset vz in time t,
 		// from vz = vx*t + ax*t²/2. Example: vz 1, vx 0, t 0.5 gives ax 8.
-		this.ax = (2f * vz - 2f * vx * t) / (t * t);
+		float newAx = (2f * vz - 2f * vx * t) / (t * t);
+		vel.x = vx;
+
+		// Refuse a shot whose launch values are not finite before the ball's motion changes.
+		if (!IsFinite(vel) || float.IsNaN(newAx) || float.IsInfinity(newAx))
+			throw new InvalidOperationException("Cannot hit the ball from " + startPos + " to " + target + " in " + flightDuration +
+				"s with gravity " + gy + ": launch velocity " + vel + " and acceleration " + newAx + " must be finite.");
+
+		this.ax = newAx;
 		this.ay = gy;
-
-		vel.x = vx;
 
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.angularVelocity = Vector3.zero;
@@ -291,4 +315,25 @@
 		myRigidbody.position = pos;
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Loads an audio clip from resources and reports a missing one once
+	/// </summary>
+	/// <returns>The clip, or null if it could not be loaded.</returns>
+	/// <param name="path">Resources path of the clip</param>
+	private AudioClip LoadClip(string path)
+	{
+		var clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+			Debug.LogError("BallController could not load audio clip 'Resources/" + path + "'; hits using it will be silent.", this);
+		return clip;
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+			float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+	}
+	#endregion
 }
